Which TOU and MD sources are mandatory is fixed for every tariff group: only TOU source 0 is, and no MD source is ever flagged optional. A group for a meter that needs several TOU sources, or uses only a few MD sources, has no direct way to say so. Let each derived group state how many of each are mandatory. Groups that state nothing must behave as today.

InitialiseDataItems builds the full set of sources whatever the meter supports, which is sensible, but it also decides there and then which of them are mandatory. For TOU sources the rule is the literal test i > 0, so source 0 is mandatory and every later one is optional. For MD sources there is no rule at all: the items go into DataItems with IsOptional untouched. The item types are already supplied by the derived class through TOUSourceItemType and MDSourceItemType, yet the mandatory count, which depends just as much on the kind of group, is not.

I want two counts that a derived class can override, sitting next to those item type properties. They have to be virtual rather than abstract: ECGroupA1120TariffAndDisplayBase and ECGroupTariffAndCDSDSourceBase both derive from this class, and an abstract member would force every concrete group to supply a value just to keep what it has. A derived class could instead walk the sources again after calling the base InitialiseDataItems and reset the flags, but that repeats the cast and the loop in each group and leaves the base rule misleading.

The TOU default is 1, and the test becomes i >= MandatoryNoTOUSources. With the default, index 0 gives false and index 1 gives true, exactly what i > 0 gives now. If a group returns 4, indexes 0 to 3 become mandatory and index 4 is the first optional one, whereas today index 3 is already optional.

The MD side needs more care. The present code never assigns IsOptional on an MD source item, so writing false to it could override something the item sets up for itself. I therefore only assign true, and only from the mandatory count upwards. The default is MAX_MD_SOURCES, which the loop index never reaches, so by default nothing is assigned and the items stay as they are. A group returning 2 gets indexes 2 to 7 flagged optional and leaves 0 and 1 alone. This uses the same IEPMUItem cast as the TOU item; MDSourceItem probably supports it, since both kinds go into DataItems, but that should be checked when the first group overrides the MD count.

Out-of-range counts need no special handling, because they are only compared with the index: zero makes every source optional, and a count above the number created makes none optional. The number and order of items in DataItems do not depend on the counts. The comments that state the fixed rule have to change with it. A test should pin the defaults first, with TOU source 0 mandatory, source 1 optional and MD flags untouched, and then use a small derived group returning 4 and 2 to check the flags on either side of each boundary.

@@ -62,25 +62,30 @@
 			// TOU sources
 			FTOUSources.Clear();
 			// Exactly 32 TOU sources are always created, indexed 0 to 31, whatever the meter
-			// supports; only source 0 is mandatory.
+			// supports; the derived class decides how many of them are mandatory.
 			for (Int32 i = 0; i < MAX_TOU_SOURCES; i++)
 			{
 				IETOUSource lTOUSource = EGTariff.Factory.NewTOUSource(DB, this, i, TOUSourceItemType);
 				FTOUSources.Add(lTOUSource);
 
-				((IEPMUItem)lTOUSource.TOUSourceItem).IsOptional = i > 0;
+				((IEPMUItem)lTOUSource.TOUSourceItem).IsOptional = i >= MandatoryNoTOUSources;
 
 				DataItems.Add(lTOUSource.TOUSourceItem);
 			}
 
 			// MD sources
 			FMDSources.Clear();
-			// Eight MD sources are always created; unlike TOU sources none is flagged optional
-			// here.
+			// Eight MD sources are always created; only those beyond the mandatory number are
+			// flagged, the others keep the state they were created with.
 			for (Int32 i = 0; i < MAX_MD_SOURCES; i++)
 			{
 				IEMDSource lMDSource = EGTariff.Factory.NewMDSource(DB, this, i, MDSourceItemType);
 				FMDSources.Add(lMDSource);
+
+				if (i >= MandatoryNoMDSources)
+				{
+					((IEPMUItem)lMDSource.MDSourceItem).IsOptional = true;
+				}
 
 				DataItems.Add(lMDSource.MDSourceItem);
 			}
@@ -168,6 +173,30 @@
 		protected abstract ENPMUItemType MDSourceItemType { get; }
 		#endregion
 
+		#region ---- subclass optional methods -------------
+		/// <summary>The number of TOU sources, counted from source 0, that are mandatory</summary>
+		/// <remarks>Override in derived classes that need more than source 0 to be set</remarks>
+		/// <value>The number of mandatory TOU sources</value>
+		protected virtual int MandatoryNoTOUSources
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>The number of MD sources, counted from source 0, that are not flagged optional</summary>
+		/// <remarks>Override in derived classes that use only some of the MD sources</remarks>
+		/// <value>The number of mandatory MD sources</value>
+		protected virtual int MandatoryNoMDSources
+		{
+			get
+			{
+				return MAX_MD_SOURCES;
+			}
+		}
+		#endregion
+
 		#endregion
 
 	}
